When rewarded videos or interstitials do not show up, the Fyber ads manager gives no clue why. Setup gives up silently if the device is unsupported or a config value is unusable, and ad events, request failures and native errors leave no record here, even when nobody is there to receive them. Please have the manager write to the standard .NET trace how each setup run ended, naming every unusable setting, and which ad events and errors arrived and whether a manager was there for them. Credential values must never appear in that output. Ad behaviour itself stays as it is.

The symptom I want to make explainable is "no ads". Both the interstitial and the rewarded manager check SdkInitialized on this class before going on, so a false flag here decides a great deal for them. Yet the flag is a bare boolean, and nothing in Setup says how it came to be false.

Setup resets the flag first and then has two early returns. One fires when IsSupported returns false. The other fires when AppId, SecurityToken or UserId is null or empty, or when BucketId is below 1. Both leave the same state behind, so an old device and a config with a missing token cannot be told apart afterwards. Within the second return, four separate causes are folded into one condition.

The event side has a similar gap. The comment in OnAdAvailable says that formats other than rewarded action and interstitial are ignored, and they are ignored without a word. OnRequestFail calls the rewarded manager only if it is not null, and probably treats the interstitial one the same way, so a failure that arrives when neither exists disappears entirely.

Native errors are slightly worse. The summary on OnNativeExceptionReceivedFromSDK says that only the interstitial manager receives the exception text and logs it, while the rewarded manager gets a bare notice. If no interstitial manager is present at that moment, the text probably goes nowhere. This class is the one place that always holds the string, so this is where it should be recorded.

For the output I use System.Diagnostics.Trace, which is in the standard library and has separate calls for information, warnings and errors. The interstitial manager probably has a logging facility of its own, but I would rather not lean on it from here without checking. The price is that Trace needs the TRACE symbol at compile time and a listener that forwards to wherever the team reads logs. Whether this program already attaches one still has to be checked.

For the settings check I considered leaving the compound condition alone and adding one general message under it. That would say setup was skipped but still leave someone guessing among four values. Repeating the condition inside a separate reporting routine is no better, because the two could drift apart. So GetUnusableSettings becomes the check itself: it returns the names of the values that fail, and Setup returns when that list is not empty. The report and the decision then cannot disagree.

Take a config with AppId "a1", an empty SecurityToken, UserId "u7" and BucketId 0. Under the present condition the empty token makes the whole expression true, Setup returns, and nothing is said. Under the new lines Setup returns at the same point with SdkInitialized still false, and a warning lists "SecurityToken (empty), BucketId (0)". Someone fixing the config sees both problems at once instead of fixing the token and then running into the bucket id.

The tests themselves are unchanged: String.IsNullOrEmpty for the three strings and BucketId < 1 for the number, so a bucket id of 1 passes and 0 does not. One small difference is that the present condition stops at the first failing operand, whereas the list reads all four values every time. These look like plain property reads, so that should not matter. A null config would still throw on the first read of Config.AppId, as it does now, and I leave that alone because changing it is a different decision.

What goes into the trace needs some care. The three strings are reported only by property name and the word "empty", so neither an app id, a token nor a user id is ever written. The bucket id is printed as a number, because the difference between 0 and a negative value can help, and the success message carries the bucket id and condition group id, which Setup already turns into strings for custom values.

The success message comes after SdkInitialized is set to true and says that the start was requested. I choose that wording on purpose. The comment there only promises that Start has returned and the custom values are stored, and a returned call does not prove that the SDK is serving ads. If something throws before that point, the line is simply absent, which is accurate too.

For the four ad events I put one call at the top of each handler instead of adding an else to every branch of every switch. TraceAdEvent looks at the format, checks whether the matching manager exists, and chooses the severity: information for an event that has a receiver, a warning for one that is dropped because no manager is there, and information for a format that nobody handles, since ignoring those is by design. The routing switches remain as they are, and the line is written before the manager reacts, so it comes ahead of anything the manager itself logs.

As a second example, suppose an available event arrives for AdFormat.INTERSTITIAL while the interstitial manager property yields null. Today the ad is most likely skipped with no sign that it came. With the new lines the trace has a warning that the ad is available for format INTERSTITIAL but was dropped because no matching manager is present. With a manager in place the same event gives a plain information line and is routed by the same switch.

Request failures and native errors carry no format in their handlers, so there I report which managers are being notified, or "none". The exception string is passed as a format argument, never as the format string, because native error text can easily contain braces, and those would make formatting throw inside an error handler. The request error is written through its own string conversion. How much detail that yields depends on the RequestError type and is worth a look once real output exists.

A test should attach a trace listener and pin down several things: the example config above yields one warning with exactly the two names and none of the values "a1" or "u7"; a bucket id of 1 with all strings filled gives the start message and a true SdkInitialized; an event without a manager gives a warning and does not throw; and a native error whose text is "{oops}" arrives in the trace intact. The comments that describe ignored formats and the handling of the exception text also need adjusting, since both are now recorded here as well.

@@ -5,10 +5,13 @@
  * every credential and a bucket id, and SdkInitialized records whether that happened; both
  * managers report no ads while it is false. The config is loaded lazily, and its ConfigUpdated
  * event reruns Setup. Ad events are dispatched by AdFormat, while request failures and native
- * errors go to both managers, and Dispose removes every subscription.
+ * errors go to both managers, and Dispose removes every subscription. Setup outcomes, ad events,
+ * request failures and native errors are also written to the .NET trace, along with whether a
+ * manager was there to receive them. Credentials appear in the trace by name only, never by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Belsavel.Core;
 using FyberPlugin;
 using Belsavel.UI;
@@ -139,17 +142,19 @@
             SdkInitialized = false;
             if (!IsSupported())
             {
+                Trace.TraceInformation("[FyberAdsManager] Setup skipped: the device does not support rewarded video ads.");
                 return;
             }
 
             // Every credential must be non-empty and the bucket id at least 1, so a bucket id of 0
-            // alone leaves the SDK unstarted.
-            if (
-                String.IsNullOrEmpty(Config.AppId) ||
-                String.IsNullOrEmpty(Config.SecurityToken) ||
-                String.IsNullOrEmpty(Config.UserId) ||
-                Config.BucketId < 1)
-            {
+            // alone leaves the SDK unstarted. The trace names every failing setting, not only the
+            // first one.
+            var unusableSettings = GetUnusableSettings();
+            if (unusableSettings.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "[FyberAdsManager] Setup skipped, SDK not started. Unusable settings: {0}.",
+                    String.Join(", ", unusableSettings.ToArray()));
                 return;
             }
 
@@ -171,6 +176,36 @@
 
             // Set only after Start returns and both custom values are stored.
             SdkInitialized = true;
+            Trace.TraceInformation(
+                "[FyberAdsManager] SDK start requested with bucket id {0} and condition group id {1}.",
+                Config.BucketId,
+                Config.ConditionGroupId);
+        }
+
+        /// <summary>
+        /// Names the config values that keep the SDK from starting; an empty list lets Setup go on.
+        /// The result is traced, so credentials are listed by name and never by value.
+        /// </summary>
+        private List<string> GetUnusableSettings()
+        {
+            var settings = new List<string>();
+            if (String.IsNullOrEmpty(Config.AppId))
+            {
+                settings.Add("AppId (empty)");
+            }
+            if (String.IsNullOrEmpty(Config.SecurityToken))
+            {
+                settings.Add("SecurityToken (empty)");
+            }
+            if (String.IsNullOrEmpty(Config.UserId))
+            {
+                settings.Add("UserId (empty)");
+            }
+            if (Config.BucketId < 1)
+            {
+                settings.Add(String.Format("BucketId ({0})", Config.BucketId));
+            }
+            return settings;
         }
 
         public bool IsSupported()
@@ -180,8 +215,10 @@
 
         private void OnAdAvailable(Ad ad)
         {
-            // Formats other than rewarded action and interstitial are ignored, and the same
-            // routing repeats for the unavailable, started and finished events.
+            TraceAdEvent("available", ad.AdFormat);
+
+            // Formats other than rewarded action and interstitial are traced but not routed, and
+            // the same routing repeats for the unavailable, started and finished events.
             switch (ad.AdFormat)
             {
                 case AdFormat.REWARDED_ACTION:
@@ -201,6 +238,8 @@
 
         private void OnAdNotAvailable(AdFormat adFormat)
         {
+            TraceAdEvent("not available", adFormat);
+
             switch (adFormat)
             {
                 case AdFormat.REWARDED_ACTION:
@@ -220,6 +259,8 @@
 
         private void OnAdStarted(Ad ad)
         {
+            TraceAdEvent("started", ad.AdFormat);
+
             switch (ad.AdFormat)
             {
                 case AdFormat.REWARDED_ACTION:
@@ -239,6 +280,8 @@
 
         private void OnAdFinished(AdResult result)
         {
+            TraceAdEvent("finished", result.AdFormat);
+
             switch (result.AdFormat)
             {
                 case AdFormat.REWARDED_ACTION:
@@ -262,6 +305,11 @@
         /// </summary>
         private void OnRequestFail(RequestError error)
         {
+            Trace.TraceWarning(
+                "[FyberAdsManager] Ad request failed: {0}. Notified managers: {1}.",
+                error,
+                DescribeReceivers());
+
             // Intentionally Send exception to RewardedVideoAdsPlaybackManager
             if (RewardedVideoAdsPlaybackManager != null)
             {
@@ -276,11 +324,71 @@
         }
 
         /// <summary>
+        /// Traces an ad event before it is routed. An event whose manager is absent is dropped by
+        /// the handlers, so it is traced as a warning; a format that no manager handles is not.
+        /// </summary>
+        private static void TraceAdEvent(string eventName, AdFormat adFormat)
+        {
+            bool hasManager;
+            switch (adFormat)
+            {
+                case AdFormat.REWARDED_ACTION:
+                    hasManager = RewardedVideoAdsPlaybackManager != null;
+                    break;
+                case AdFormat.INTERSTITIAL:
+                    hasManager = InterstitialAdsManager != null;
+                    break;
+                default:
+                    Trace.TraceInformation(
+                        "[FyberAdsManager] Ad {0} for format {1}, which is not handled.",
+                        eventName,
+                        adFormat);
+                    return;
+            }
+
+            if (hasManager)
+            {
+                Trace.TraceInformation("[FyberAdsManager] Ad {0} for format {1}.", eventName, adFormat);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "[FyberAdsManager] Ad {0} for format {1}, dropped because no matching manager is present.",
+                    eventName,
+                    adFormat);
+            }
+        }
+
+        /// <summary>
+        /// Lists the managers that get the errors sent to both, or "none" if neither is present.
+        /// </summary>
+        private static string DescribeReceivers()
+        {
+            var receivers = new List<string>();
+            if (RewardedVideoAdsPlaybackManager != null)
+            {
+                receivers.Add("rewarded video");
+            }
+            if (InterstitialAdsManager != null)
+            {
+                receivers.Add("interstitial");
+            }
+            return receivers.Count > 0 ? String.Join(", ", receivers.ToArray()) : "none";
+        }
+
+        /// <summary>
         /// Only the interstitial manager receives the exception text, which it logs, while the
-        /// rewarded manager gets a bare notice.
+        /// rewarded manager gets a bare notice. The text is traced here as well, so it is kept
+        /// even when no interstitial manager is present.
         /// </summary>
         private void OnNativeExceptionReceivedFromSDK(string exception)
         {
+            // The text is passed as an argument because it may contain braces.
+            Trace.TraceError(
+                "[FyberAdsManager] Native SDK error: {0}. Notified managers: {1}.",
+                exception,
+                DescribeReceivers());
+
             // if the video type is unkown because the response could not be read when e.g. SDK crashed, or network connection is poor, then 
             // RewardedVideoAdsPlaybackManager and InterstitialAdsManager get the notification.
 
